Each time the side menu object is enabled, its battery and clock labels keep whatever they last held for a full second before they catch up. The menu should show the current battery level and time as soon as it is enabled, then keep updating every second as it does today.

OnEnable only starts the OnScheduleBattery coroutine, and the first thing that loop does is wait one second. SetBattery and SetClock run only after the wait, so nothing touches the labels at the moment the object is enabled. A coroutine ends when its object is disabled, so the same one-second gap comes back on every enable, not just the first. On the first enable the player probably sees whatever text the scene was saved with; later, the values from the last tick.

Suppose the last tick before disabling happens at 14:05 with the battery at 80, and the object is enabled again at 14:50 with the battery at 62. Under the present lines the labels still stand for 14:05 and 80 until one second has passed. With the new lines they are brought to 14:50 and 62 inside OnEnable, and the next update follows one second later.

Moving the wait to the end of the loop would also work, because StartCoroutine runs the body up to its first yield straight away. That makes the fix hang on the order of lines in a loop, where a later tidy-up could easily undo it. I prefer an explicit refresh in OnEnable, with the two calls gathered in RefreshStatusLabels so the immediate update and the ticks cannot drift apart. I start the coroutine first: it stops at its wait at once, so if the immediate refresh throws, the ticks are already scheduled. The loop keeps its one-second rhythm, and its comment has to stop saying that the labels hold their old values until the first tick.

The battery reading now happens during OnEnable, earlier than before, so it should be checked that it is available that early on a device. A test should enable the object, look at both labels before any time passes, then disable and enable it again after the clock has moved on and expect the new time immediately.

@@ -90,6 +90,8 @@
     void OnEnable()
     {
         StartCoroutine(OnScheduleBattery());
+        // The coroutine waits before its first tick, so the labels are brought up to date here.
+        RefreshStatusLabels();
     }
 
     public void InitSideMenu()
@@ -171,17 +173,25 @@
     }
 
     /// <summary>
-    /// Runs once per second while the object is active. The first update comes one second after it
-    /// is enabled, so the labels keep their values until then.
+    /// Runs once per second while the object is active. The first tick comes one second after it
+    /// is enabled. OnEnable refreshes the labels itself to cover that first second.
     /// </summary>
     IEnumerator OnScheduleBattery()
     {
         while (true)
         {
             yield return new WaitForSeconds(1.0f);
-            SetBattery();
-            SetClock();
-        }
+            RefreshStatusLabels();
+        }
+    }
+
+    /// <summary>
+    /// Shared by OnEnable and the coroutine, so both bring the same labels up to date.
+    /// </summary>
+    void RefreshStatusLabels()
+    {
+        SetBattery();
+        SetClock();
     }
 
     void SetBattery()
